Reports with many or wide columns do not fit on the paper. The printout lays the columns out at their configured widths and never compares the total with the page width, so on a narrow page the right-hand columns run off the edge. Long values also spill into the next column, because the ellipsis trimming that is set up never takes effect. The grid should always end inside the page, shrinking the columns in proportion when needed. Each header and data cell should stay within its own column, cut with an ellipsis when it is too long.

Today PrintPage builds the grid straight from fcList. For every printed field it moves a running x position, titleWidth, forward by fc.width and records each boundary in lineList. The horizontal rules, the vertical lines and the cell positions all come from those boundaries. Nothing compares the final titleWidth with the page. A report whose configured widths add up to more than the paper is wide is drawn past the right edge, and the last columns are lost or half printed. Landscape only helps when there are more than landscapeCount columns, and even then only if the widths happen to fit.

The second weakness is in how each cell is drawn. Header and data cells both go through DrawString with a PointF anchor. For align 2 the anchor is the right edge, for align 1 it is the middle, and otherwise it is the left edge. A StringFormat with Trimming set to EllipsisWord is passed along. With a point instead of a layout rectangle, GDI+ has no width to trim against, so that Trimming setting does nothing. A product name or date string longer than its column is drawn in full over the neighbouring column and over the vertical line between them. A right-aligned value that is too wide extends leftwards into the previous column instead.

Both problems have one cause: the code has no idea of a column as a bounded box. I want each printed column to have a real width that fits the page, and each cell to be drawn inside the rectangle that width defines.

For the widths I will add a helper, GetColumnWidths. It walks fcList in the same order and with the same isPrint test as the drawing loops, and collects each printed fc.width as a float. If their sum is larger than the available width, it multiplies every width by available / sum. Proportional scaling keeps the relative layout the report designer chose. A narrow code column stays narrow and a wide name column stays wide. The alternative would be to trim only the last columns or to wrap the grid onto a second strip of pages. The first punishes whichever fields happen to be last. The second would need the paging in InitPageNum and the counters printPageNum/printPageCount to change, and those drive HasMorePages and the preview reset. Scaling touches none of the paging logic.

The available width is e.PageBounds.Width minus twice the left margin. The title is already centred with e.PageBounds.Width, so the grid and the title share one coordinate system. PageBounds already reflects landscape when QueryPageSettings turned it on, so a landscape report gets the wider budget automatically. I use the left margin on both sides rather than MarginBounds. The report never uses MarginBounds anywhere: the title sits at a fixed 10 from the top and the grid starts at xMarginLeft. Mixing in the default one-inch margins would move the layout for reports that fit today.

Two guards keep the helper harmless. When the sum already fits, the widths are returned unchanged. This is the common case, and it means a report that prints correctly now keeps its boundaries exactly. When the available width is zero or negative, because the margin is absurdly large, the widths are also left alone instead of being scaled to nothing or flipped negative. No printed columns simply gives an empty list.

For the cells I will add DrawCell. It takes the column's left edge, the row's top, the column width, a line height and the FieldCheck. It draws into a RectangleF with a StringFormat that has NoWrap and Trimming set to EllipsisCharacter. The alignment mapping stays as before: align 2 is Far, align 1 is Center, anything else is Near. With a rectangle, Far puts the text's right end on the column's right edge and Center centres it in the column. That matches where the old anchor points put text that fits, so short values look the same. The only visible difference for fitting text is on centred columns with an odd integer width. The old fc.width / 2 rounded the anchor down by half a unit, and now the centre is exact.

I pick EllipsisCharacter over the existing EllipsisWord on purpose. Most of these cells hold numbers, times or Chinese names, which contain no spaces. On a single no-wrap line, word trimming has little to cut at, while character trimming cuts at the last character that fits and shows the ellipsis. NoWrap matters too. Without it a long value would wrap onto a second line inside a rectangle that is only one line tall and be clipped halfway through a glyph.

The line height has to be at least one full line, or the rectangle clips the text vertically. For data cells I use contentSize.Height + 2. That is the height of "宋" in the data font, the same quantity the row spacing is built from, plus the same 2 the row rule already adds. The header is drawn in the bold font, so I measure "宋" in fRevenueFont once per page and use that height + 2. A column whose scaled or configured width is zero or less draws nothing, because there is no box to put text in. Previously such a column would have drawn its text over its neighbour.

In the header loop, titleWidth now advances by the scaled width instead of fc.width, and a column counter indexes into the width list. That makes lineList, the two horizontal rules and the vertical lines all follow the fitted grid without touching those lines. In the data loop, the existing j - tempInt index already identifies the printed column in lineList, and it indexes the width list in the same way. pointRevenueData.X is still set to the column's left edge, but only the Y value is read after the loop, for the row rule, the vertical lines and the page number. The per-cell StringFormat creation and alignment branches move into DrawCell. The totals-row logic and the temp carry-over stay exactly as they are.

Here is an example. On Letter paper in portrait, PageBounds.Width is 850. Suppose the left margin is 20 and a report prints six fields of 150 each. Today the boundaries run 20, 170, … , 920. The last column spans 770 to 920, and a right-aligned total in it is anchored at 920, 70 units beyond the paper. With the new lines the budget is 850 − 40 = 810, the sum 900 is larger, and the scale is 0.9. Each column becomes 135 wide and the grid ends at 830, with every value inside the sheet.

A second example fits without scaling: four columns of 100 on the same page sum to 400, well under 810, so the boundaries stay 20, 120, 220, 320, 420 as before. If the first column holds a name whose measured width is about 160, today it is drawn across the 120 line into the second column. Now it is cut inside the 100-wide box and ends with an ellipsis, while the short numbers in the other columns print exactly where they used to.

Callers see no API change. The windows service sets StartTime and EndTime and calls Print, and that path is untouched apart from the drawing. Paging, row counts, totals and the landscape decision are all unchanged, because none of them depend on widths. I will also adjust the file's opening description and the fcList comment so they say that widths are preferred sizes that may shrink.

A test should pin down the scaling arithmetic rather than pixels. Configured widths that fit must come back unchanged. Widths summing to 900 against 810 must come back as 135 each, and together they must sum to the budget. A non-positive budget must leave the widths alone. It should also check that a full print of a wide report still completes with the same page count as before, since the page count comes only from totalCount and rowCount.

@@ -4,7 +4,9 @@
  * page count and sums the total columns into a one-row string table. After that it hands the
  * shared PrintDocument to the printer, or to a preview dialog first. The document's events then
  * draw one page per call, from the same fields: fcList gives the column layout, reportData the
- * rows, totalTable the totals, and printPageNum/printPageCount track paging.
+ * rows, totalTable the totals, and printPageNum/printPageCount track paging. Columns wider in
+ * total than the page are shrunk in proportion, and every cell is drawn inside its column, with
+ * text that does not fit cut with an ellipsis.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Field settings for the report; order sets column order, isPrint decides visibility,
-        /// isTotal decides summing, and width/align drive layout.
+        /// isTotal decides summing, and width/align drive layout; width is the column's preferred
+        /// size, scaled down when printing if the printed columns are wider than the page.
         /// </summary>
         private List<FieldCheck> fcList;
         /// <summary>
@@ -249,6 +252,36 @@
         }
 
         /// <summary>
+        /// Widths of the printed fields in fcList order. When their sum is wider than
+        /// availableWidth they are scaled down in proportion so the grid ends inside the page.
+        /// </summary>
+        private List<float> GetColumnWidths(float availableWidth)
+        {
+            List<float> widths = new List<float>();
+            float sum = 0;
+            foreach (FieldCheck fc in fcList)
+            {
+                if (fc.isPrint)
+                {
+                    widths.Add(fc.width);
+                    sum += fc.width;
+                }
+            }
+            // A grid that already fits, or a page with no room beside the margins, keeps the
+            // configured widths unchanged.
+            if (availableWidth <= 0 || sum <= availableWidth)
+            {
+                return widths;
+            }
+            float scale = availableWidth / sum;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                widths[i] = widths[i] * scale;
+            }
+            return widths;
+        }
+
+        /// <summary>
         ///取总计表数据 
         /// </summary>
         private void FillTotalDic()
@@ -389,32 +422,19 @@
             List<float> lineList = new List<float>();
             lineList.Add(titleWidth);
 
-            float tempWidth = 0;
+            // The grid may use the page width less the left margin on both sides; wider
+            // configured columns are scaled down to fit.
+            List<float> widthList = GetColumnWidths(e.PageBounds.Width - 2 * xMarginLeft);
+            SizeF headerSize = graphics.MeasureString("宋", fRevenueFont);
+            int column = 0;
             foreach (FieldCheck fc in fcList)
             {
                 if (fc.isPrint)
                 {
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Near;
-                    format.Trimming = StringTrimming.EllipsisWord;
-                    tempWidth = titleWidth;
-                    // align 2 anchors the text at the column's right edge with far alignment;
-                    // align 1 anchors it at the middle, centred; any other value left-aligns it at
-                    // the column start.
-                    if (fc.align == 2)
-                    {
-                        tempWidth += fc.width;
-                        format.Alignment = StringAlignment.Far;
-                    }
-                    else if (fc.align == 1)
-                    {
-                        tempWidth += fc.width / 2;
-                        format.Alignment = StringAlignment.Center;
-                    }
-                    graphics.DrawString(fc.title, fRevenueFont, blackBrush, new PointF(tempWidth, 70), format);  //增长标题集
-                    format.Dispose();
-                    titleWidth += fc.width;
+                    DrawCell(graphics, fc.title, fRevenueFont, blackBrush, titleWidth, 70, widthList[column], headerSize.Height + 2, fc);  //增长标题集
+                    titleWidth += widthList[column];
                     lineList.Add(titleWidth);   //增长线集
+                    column++;
                 }
             }
 
@@ -443,7 +463,7 @@
                 int tempInt = 0;
                 string temp = string.Empty;
                 // tempInt counts skipped fields, so j - tempInt is the index of this printed
-                // column in lineList.
+                // column in lineList and widthList.
                 for (int j = 0; j < fcList.Count; j++)
                 {
                     if (!fcList[j].isPrint)
@@ -452,19 +472,6 @@
                         continue;
                     }
                     pointRevenueData.X = lineList[j - tempInt];
-                    StringFormat format = new StringFormat();
-                    format.Alignment = StringAlignment.Near;
-                    format.Trimming = StringTrimming.EllipsisWord;
-                    if (fcList[j].align == 2)
-                    {
-                        pointRevenueData.X += fcList[j].width;
-                        format.Alignment = StringAlignment.Far;
-                    }
-                    else if (fcList[j].align == 1)
-                    {
-                        pointRevenueData.X += fcList[j].width / 2;
-                        format.Alignment = StringAlignment.Center;
-                    }
                     // The slot right after the last data row shows the totals row; if there are no
                     // totals, the cell keeps this row's previous text.
                     if (dataRow < reportData.Rows.Count)
@@ -475,8 +482,7 @@
                     {
                         temp = this.totalTable.Rows[0][fcList[j].field].ToString();
                     }
-                    graphics.DrawString(temp, fRevenueDateFont, blackBrush, pointRevenueData, format);
-                    format.Dispose();
+                    DrawCell(graphics, temp, fRevenueDateFont, blackBrush, pointRevenueData.X, pointRevenueData.Y, widthList[j - tempInt], contentSize.Height + 2, fcList[j]);
                 }
 
                 lastLineTop = pointRevenueData.Y + (contentSize.Height + 2);
@@ -514,5 +520,32 @@
             blackBrush.Dispose();
         }
 
+        /// <summary>
+        /// Draws one cell inside the rectangle of its column. align 2 right-aligns the text,
+        /// align 1 centres it and any other value left-aligns it; text wider than the column is
+        /// kept on one line and cut with an ellipsis instead of running into the next column.
+        /// </summary>
+        private void DrawCell(Graphics graphics, string text, Font font, Brush brush, float left, float top, float width, float height, FieldCheck fc)
+        {
+            // A column with no width has no room for text.
+            if (width <= 0)
+            {
+                return;
+            }
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Alignment = StringAlignment.Near;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (fc.align == 2)
+            {
+                format.Alignment = StringAlignment.Far;
+            }
+            else if (fc.align == 1)
+            {
+                format.Alignment = StringAlignment.Center;
+            }
+            graphics.DrawString(text, font, brush, new RectangleF(left, top, width, height), format);
+            format.Dispose();
+        }
+
     }
 }
